Working out the trade quantity of an article is harder to follow than the rule deserves. One method builds the request, sends it, checks for an unknown article and then picks or adds up stock inside nested branches, with three separate ways of arriving at 0. The short name q also means the query in one lookup and the client in the next. Make these single-article lookups read plainly, with fetching kept apart from the calculation and the empty cases handled once. Quantities, the request sent and the not-found error must stay as they are for every normal reply.

GetTraderQuantity does two jobs in one body. It first describes a request for one article with only its Stany field, sends it through the MagazynTowary client, and then turns the reply into a decimal. The rule behind the second job is short: one warehouse's StanHandlowy if a warehouse is given, the total of all of them otherwise, and 0 when there is nothing to read. The code takes far more room than that to say it.

Most of the weight comes from the empty cases. An empty Rekordy returns 0 near the top. Inside the warehouse branch, a null or empty Stany skips the loop and falls to a second return 0, which also serves an unmatched warehouse. In the other branch a null Stany is caught a third time, by ?. and ?? 0. Each piece is correct, but a reader has to visit all three to be sure that missing data never turns into an error.

The warehouse branch is also deep for what it does. An if holds a length check, which holds a foreach, which holds another if, which finally returns. That is a search for the first entry with a given MagazynID, written by hand in a file that already uses LINQ for the sum. The length check adds nothing for an empty array, because a loop over no entries finds nothing anyway; only its null half matters.

The naming adds a small trap. In GetByArticle, q is the query that goes to Stany. In GetTraderQuantity, q is the client on which Lista is called. Moving between two neighbouring methods, one has to relearn the letter. I use query for the query in both lookups and write the client path out at the call, so that no short name for the client is needed.

The main step is to move the fetching into a private method, FindArticleWithStocks, which builds the same TowarZapytanieDTO, calls Lista and returns the first record or null. GetTraderQuantity then starts from an article that may be null. The request keeps its content: the single id in TowaryID, Limit of 1, and Stany as the only requested field. There is still one call to Lista per quantity, so the load on the server does not change.

With that in place the missing data collapses into one test, article?.Stany is null, which covers both the unknown article and the article without stock entries. After it, Stany is known to be an array. The case without a warehouse becomes a plain Sum, and an empty array sums to 0 without any fallback. The warehouse case becomes a filter on MagazynID, a projection to StanHandlowy and FirstOrDefault, which gives 0 when nothing matches.

Take an article with two entries, StanHandlowy 5 in warehouse 1 and 3 in warehouse 2. Today, with no warehouse, the else branch adds them and returns 8; with warehouse 2 the loop passes over the first entry and returns 3; with warehouse 9 the loop ends and the method returns 0. Under the new form the Sum gives 8, the filter leaves one value and gives 3, and for warehouse 9 the filter leaves none, so FirstOrDefault gives 0.

I considered filtering first and summing in both cases, which would need even less code. It would quietly alter one result, though. If a reply ever held two entries for warehouse 2, say 3 and 4, the present loop returns 3, the first match, while a filtered sum would return 7. Whether such replies occur is something I cannot settle from this code, so I keep the first-match rule. Since the LINQ chain is lazy, it also stops at the first match, just as the loop does.

GetByArticle gets a matching but smaller tidy-up. It takes the first record, tests it for null in a separate block and throws. Joining FirstOrDefault with ?? throw says the same in one statement, and the existing comment above it stays true: only the first record counts, and absence raises a general Exception carrying the article id. The exception type and the Polish message stay exactly as they are. The language level should be no obstacle, because the is null pattern is already in use there and throw expressions arrived in the same major version.

I do not force both lookups through one shared generic fetch. They send different queries to different client methods, and they disagree on purpose about what a missing record means: one throws, the other answers 0. A common helper would need delegates or flags to express that, which is more to read than the few lines it would save. I also leave the path to the client spelled out at each call, so that the current user context is read when the call is made and nothing is held in a field.

There is one corner where behaviour is not identical, and it concerns malformed replies only. If Rekordy itself were null, GetTraderQuantity now fails on Length with a NullReferenceException; with FirstOrDefault it fails with an ArgumentNullException. If the first record were null, today's code fails while the new code answers 0. GetByArticle already calls FirstOrDefault on Rekordy, so the file trusts that array to be present, and I think neither case happens in practice. For an empty Rekordy the answer is 0 before and after.

Comments need care along with the code. The note on asking for at most one article moves with the request, because it explains the request and not the arithmetic. The comment on the unknown article now also names the null Stany. The header says that each method builds a query and then maps or adds up, which would no longer describe the private lookup, so it gains a clause about that. The new method gets a Polish summary like its neighbours, and it is static because it uses no instance member. Its return type is TowarDTO, the type whose Stany name the request already refers to.

A test would need a way to supply replies to the client, and whether the project has one still has to be checked. Given that, the cases worth pinning are an empty Rekordy, a null Stany and an empty Stany, each with and without a warehouse and each giving 0; the 5 and 3 example giving 8, 3 and 0; and a repeated warehouse returning the first value. For GetByArticle, an empty reply should throw with the requested id in the message. The public signatures keep their shape, including the optional warehouseId, so callers should need no attention.

@@ -2,7 +2,8 @@
  * Reads article stock levels live from the Vendo API instead of from a local store. Each method
  * builds a query, sends it through the MagazynTowary client of
  * ProfileManager.Instance.Api.VendoUserContext, and either maps the returned records to models or
- * adds up their stock values. No state is kept between calls. The repository is read-only: the
+ * adds up their stock values; the trade quantity gets its article from a private lookup that only
+ * does the fetching. No state is kept between calls. The repository is read-only: the
  * keyed Get, Upsert and Delete overrides throw NotSupportedException.
  */
 using System;
@@ -55,19 +56,16 @@
         /// <param name="articleId">Id towaru.</param>
         public ArticleState GetByArticle(int articleId)
         {
-            var q = VendoQueryHelper.GetArticleStateOnlineCardQuery(articleId);
+            var query = VendoQueryHelper.GetArticleStateOnlineCardQuery(articleId);
 
-            var result = ProfileManager.Instance.Api.VendoUserContext.MagazynTowary.Stany(q);
+            var result = ProfileManager.Instance.Api.VendoUserContext.MagazynTowary.Stany(query);
 
             // Only the first returned record is used. When no record comes back, a general
             // Exception carrying the article id is thrown instead of returning null.
-            var d = result.Rekordy.FirstOrDefault();
-            if (d is null)
-            {
-                throw new Exception($"Nie znaleziono stanu towaru dla ID towaru {articleId}");
-            }
+            var record = result.Rekordy.FirstOrDefault()
+                ?? throw new Exception($"Nie znaleziono stanu towaru dla ID towaru {articleId}");
 
-            return VendoMapper.ReadArticleState(d);
+            return VendoMapper.ReadArticleState(record);
         }
 
         /// <summary>
@@ -77,52 +75,50 @@
         /// <param name="warehouseId">Id magazynu.</param>
         public decimal GetTraderQuantity(int articleId, int? warehouseId = null)
         {
-            var q = ProfileManager.Instance.Api.VendoUserContext.MagazynTowary;
+            var article = FindArticleWithStocks(articleId);
 
+            // An unknown article yields 0 rather than an error, and so does a null Stany.
+            if (article?.Stany is null)
+            {
+                return 0;
+            }
+
+            // Without a warehouse, the StanHandlowy values of all warehouses are added up, for
+            // example 5 + 3 = 8. An empty array sums to 0.
+            if (warehouseId is null)
+            {
+                return article.Stany.Sum(x => x.StanHandlowy);
+            }
+
+            // With a warehouse given, the StanHandlowy of the first entry whose MagazynID matches
+            // is returned. No matching entry gives 0.
+            return article.Stany
+                .Where(x => x.MagazynID == warehouseId)
+                .Select(x => x.StanHandlowy)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Wczytuje towar z jego stanami w magazynach. Zwraca null, gdy towaru nie znaleziono.
+        /// </summary>
+        /// <param name="articleId">Id towaru.</param>
+        private static TowarDTO FindArticleWithStocks(int articleId)
+        {
             // Asks for at most one article and only its Stany field, so the reply holds just the
             // per-warehouse stock entries.
-            var result = q.Lista(new TowarZapytanieDTO()
+            var query = new TowarZapytanieDTO()
             {
                 TowaryID = new[] { articleId },
                 Limit = 1,
                 ZwracanePola = new[]
                 {
-                        nameof(TowarDTO.Stany),
+                    nameof(TowarDTO.Stany),
                 }
-            });
+            };
 
-            // An unknown article yields 0 rather than an error.
-            if (result.Rekordy.Length == 0)
-            {
-                return 0;
-            }
+            var result = ProfileManager.Instance.Api.VendoUserContext.MagazynTowary.Lista(query);
 
-            var article = result.Rekordy.First();
-
-            // With a warehouse given, the StanHandlowy of the first entry whose MagazynID matches
-            // is returned. No matching entry, or a null or empty Stany, gives 0.
-            if (warehouseId is object)
-            {
-                if (article.Stany?.Length > 0)
-                {
-                    foreach (var item in article.Stany)
-                    {
-                        if (item.MagazynID == warehouseId)
-                        {
-                            return item.StanHandlowy;
-                        }
-                    }
-                }
-
-                return 0;
-            }
-            else
-            {
-                // Without a warehouse, the StanHandlowy values of all warehouses are added up, for
-                // example 5 + 3 = 8. A null Stany gives 0 through the ?? fallback, and an empty
-                // array sums to 0.
-                return article.Stany?.Sum(x => x.StanHandlowy) ?? 0;
-            }
+            return result.Rekordy.FirstOrDefault();
         }
 
         public override ArticleState Get(params object[] key)
